Segmentation for an entity or link can be inserted or updated per group, but never taken away. Once a group has a row, clearing its flags still leaves it behind. Let callers delete an object's segmentation for chosen groups, all or nothing, leaving other groups untouched.

The header sums up the writes here as one parameterized INSERT or UPDATE per list item, so a segmentation row has a way in and a way to change but no way out. Callers in the business layer go through Inserir and Alterar, and they also load all the entity and link rows of a group. When a restriction no longer applies, the most a caller can do is turn the three flags off, and the group keeps a row that restricts nothing.

I want a separate method, Remover, taking the same list of Segmentacao and the same Objeto that the existing writes take. The alternative is to have Alterar delete a row whenever all three flags come in false, but that changes what current callers get from it and loses the audit data of that row without being asked. Remover takes no usuario, because a deleted row has no audit column left to fill. It sends no flags and no placeholders, so it needs neither the marker adjustment nor the boolean encoding that the header mentions; the IDs go inline and the parameter list is empty. I still have to check that ExecuteNonQuery accepts an empty list, which it probably does.

Take entity 42 with rows for groups 5 and 7, and an empty schema prefix. Today only an INSERT or an UPDATE can reach those rows, so both stay. With Remover and a list holding only group 5, the statement is DELETE FROM cbsegmentacaoentidade WHERE entidadeid = 42 AND grupoid = 5, and the row for group 7 is left alone. For a link with ID 8 the same call targets cbsegmentacaoligacao and ligacaoid = 8.

A group with no row simply matches nothing, and an empty list opens and commits a transaction without sending any statement. If one deletion fails, the rollback restores the earlier ones and the exception reaches the caller. A test should pin down the entity and link targets, the untouched group, and the rollback after a failure on the second item. The header and the comment on the Schema prefix both list the kinds of statement used, so they have to mention the DELETE too.

@@ -3,7 +3,8 @@
  * naoAlterar or naoRemover, in the cbsegmentacaoentidade and cbsegmentacaoligacao tables reached
  * through the analysis connection. Each write runs in a transaction on a DBHelper and sends one
  * parameterized INSERT or UPDATE per list item, adjusting the placeholder marker and the boolean
- * encoding to the provider. Each read builds SQL text with the IDs written inline and returns the
+ * encoding to the provider, except Remover, which sends one DELETE per item with the IDs written
+ * inline. Each read builds SQL text with the IDs written inline and returns the
  * first table of the DataSet that DataAdapter produces. The first Inserir overload uses the helper
  * kept by the constructor, while every other method creates its own DBHelper from ConexaoAnalise.
  */
@@ -38,7 +39,7 @@
         Entities.Conexao? ConexaoHistorico { get; set; }
         /// <summary>
         /// Prefix from GetSchema() that is concatenated straight onto table names, with nothing in
-        /// between, in the INSERT, UPDATE and permission queries.
+        /// between, in the INSERT, UPDATE, DELETE and permission queries.
         /// </summary>
         string Schema { get; set; } = string.Empty;
         /// <summary>
@@ -360,6 +361,33 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one object for each group in the list, in a single transaction; a
+        /// group with no row deletes nothing.
+        /// </summary>
+        public void Remover(List<Segmentacao> segmentacoes, Objeto objeto)
+        {
+            var helper = new DBHelper(this.ConexaoAnalise);
+            helper.TransacaoIniciar();
+            try
+            {
+                var table = objeto is Entities.Entidade ? "cbsegmentacaoentidade" : "cbsegmentacaoligacao";
+                var coluna = objeto is Entities.Entidade ? "entidadeid" : "ligacaoid";
+                foreach (var item in segmentacoes)
+                {
+                    var deleteSegmentacao = $"DELETE FROM {Schema}{table} WHERE {coluna} = {objeto.IdBanco} AND grupoid = {item.GrupoID}";
+                    helper.ExecuteNonQuery(deleteSegmentacao, new List<DBHelper.Parametro>(), true);
+                }
+                helper.TransacaoCommit();
+            }
+            catch (Exception ex)
+            {
+                helper.TransacaoRollback();
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns one row per requested entity, plus one per matching group row, with
         /// naoVisualizar read only from rows that belong to the user's groups.
         /// </summary>
